The form's footer only says how many culverts were listed ("N culverts"). It never says how many of them are ticked, and the count does not change as boxes are toggled or as Check All and Uncheck All are used. Some ticked rows are silently dropped at conversion time when their rating has no converted code. The Apply button also stays clickable with nothing convertible ticked, and then still prompts and reports success. The footer should show the listed, ticked and to-be-skipped counts live. Apply should only be available when at least one ticked row can actually be converted.

Today the footer label is set exactly once per successful load, at the end of LoadDataGrid, to "{rows} culverts". Nothing touches it afterwards. Unticking individual boxes, or pressing Uncheck All, leaves the label and the Apply button exactly as they were. The user has no running figure of how many inspections the conversion is about to write, which is the number that matters before committing a batch transaction.

There is also a quieter gap. The query's CASE expressions only produce a ConvertedRatingCode for ratings 1 through 10, and the WHERE clause only demands Rating > 0. A culvert whose rating is above 10 is therefore listed, starts ticked like every other row, and has a NULL code. ApplyChanges filters those rows out with !r.IsNull( "ConvertedRatingCode" ) without saying so.

The click handler's own pre-check only tests that something is ticked. So a selection made up only of such rows still prompts, runs an empty transaction, shows "Inspections converted from ratings", and reloads. The same rows are back in the list.

What I want is one routine that works out three numbers from the table behind _DataView. The first is total rows. The second is ticked rows. The third is ticked rows that have a converted code. The routine writes the first two into the label and appends a note when some ticked rows will be skipped. It enables _ApplyButton only when the convertible count is above zero.

When _DataView is null it just disables Apply and leaves the label alone. That matches how a failed load already leaves the old label text in place, and it keeps Apply from being pressed while a reload is in flight. I call it right after LoadDataGrid nulls the view, and I call it again in place of the existing label assignment once the view is bound.

The label wording keeps the existing "{n} culverts" prefix and adds ", {m} checked". So a fresh load where every row starts ticked reads, for twelve rows, "12 culverts, 12 checked". If one of those twelve has a rating above 10, the label reads "12 culverts, 12 checked (1 without a converted rating will be skipped)" and Apply stays enabled because eleven rows are convertible. After Uncheck All the same list reads "12 culverts, 0 checked" and Apply is disabled. If only that one unconvertible row is ticked, the label reads "12 culverts, 1 checked (1 without a converted rating will be skipped)" and Apply is disabled. Under the current lines all four of these situations show "12 culverts" with an enabled button.

Counting goes over _DataView.Table rather than the view. CheckUncheck_Click already walks _DataView.Table.Rows, and ApplyChanges converts what ToTable gives it. The view has no filter set anywhere in this form, so table and view agree today. Using the table keeps the label consistent with the Check All semantics if a filter ever appears.

The cast ( bool )r[ "Checked" ] is safe for the same reason the existing code relies on. The query always returns a bit for that column, so it is never DBNull. The count uses AsEnumerable on the DataTable, which the file already uses through ToTable().AsEnumerable(), so no new import is needed.

Keeping the label live needs hooks in two directions. For the buttons, CheckUncheck_Click writes straight into the DataRows. I add a call to the routine after its loop, so both Check All and Uncheck All refresh the count.

For the grid, a DataGridView check box does not push its value into the data source when it is clicked. It only marks the cell dirty and commits when the user leaves the cell. Listening to CellValueChanged alone would therefore lag one click behind. The usual remedy is to handle CurrentCellDirtyStateChanged and call CommitEdit( DataGridViewDataErrorContexts.Commit ) when the current cell is a DataGridViewCheckBoxCell. I restrict it to check box cells even though every other column is read-only, so no other edit gets forced through. CellValueChanged then fires immediately. I react to it only for the "Checked" column and real row and column indices, ignoring header indices of -1.

The bool column generates a DataGridViewCheckBoxColumn automatically, so the type test holds. The commit also means the ticked value has already reached the row before Apply reads it.

I considered subscribing to DataTable.ColumnChanged inside LoadDataGrid instead of wiring grid events. That would catch both the button loop and grid commits in one place. But the table is built inside the LongProcessRunnerForm delegate, and I would rather not attach UI-touching handlers there. It also still needs the dirty-state commit to avoid the lag, so the grid events are needed anyway.

Disabling the button is preferable to adding another early return in _ApplyButton_Click. The user sees the state instead of getting a silent no-op. The existing guards in the handler stay as they are, and the comment there remains true, since ApplyChanges still builds its own list and still drops rows without a code. After a successful apply, LoadDataGrid runs again and refreshes both label and button through the same routine.

The two new grid handlers follow the file's pattern of wrapping the body in try/catch with ex.DisplayException( this ). They are wired in the designer block next to the other _Grid settings, the same way the buttons' Click handlers are wired.

A test should pin down several things. A fresh load shows equal total and checked counts with Apply enabled. Uncheck All drops the checked count to zero and disables Apply, and Check All restores both. Toggling one box updates the count on that click, not on leaving the cell. A list containing a rating above 10 shows the skipped note, and if only such rows are ticked, Apply is disabled. During a failed load Apply stays disabled and the label keeps its previous text.

@@ -107,6 +107,8 @@
 			this._Grid.Name = "_Grid";
 			this._Grid.Size = new System.Drawing.Size( 869, 499 );
 			this._Grid.TabIndex = 2;
+			this._Grid.CellValueChanged += new System.Windows.Forms.DataGridViewCellEventHandler( this._Grid_CellValueChanged );
+			this._Grid.CurrentCellDirtyStateChanged += new System.EventHandler( this._Grid_CurrentCellDirtyStateChanged );
 			// 
 			// _TableLayoutPanel3
 			// 
@@ -331,6 +333,9 @@
 				{
 					row[ "Checked" ] = check;
 				}
+
+				// The loop writes the rows directly, so refresh the count and the Apply button here.
+				UpdateCheckedCount();
 			}
 			catch ( System.Exception ex )
 			{
@@ -353,6 +358,39 @@
 				_InfoTextBox.ForeColor = System.Drawing.Color.Blue;
 
 				LoadDataGrid();
+			}
+			catch ( System.Exception ex )
+			{
+				ex.DisplayException( this );
+			}
+		}
+
+		private void _Grid_CurrentCellDirtyStateChanged( object sender, System.EventArgs e )
+		{
+			try
+			{
+				// A check box only reaches the row when the cell is left; commit it straight away so
+				// the count follows the click.
+				if ( _Grid.IsCurrentCellDirty && _Grid.CurrentCell is DataGridViewCheckBoxCell )
+					_Grid.CommitEdit( DataGridViewDataErrorContexts.Commit );
+			}
+			catch ( System.Exception ex )
+			{
+				ex.DisplayException( this );
+			}
+		}
+
+		private void _Grid_CellValueChanged( object sender, DataGridViewCellEventArgs e )
+		{
+			try
+			{
+				if ( e.RowIndex < 0 || e.ColumnIndex < 0 )
+					return;
+
+				if ( _Grid.Columns[ e.ColumnIndex ].Name != "Checked" )
+					return;
+
+				UpdateCheckedCount();
 			}
 			catch ( System.Exception ex )
 			{
@@ -497,11 +535,40 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Shows how many culverts are listed and ticked, and how many ticked rows have no converted
+		/// code and so are skipped by ApplyChanges. The Apply button is enabled only while at least
+		/// one ticked row can be converted. With no view loaded only the button is disabled.
+		/// </summary>
+		private void UpdateCheckedCount()
+		{
+			if ( _DataView == null )
+			{
+				_ApplyButton.Enabled = false;
+				return;
+			}
+
+			var rows = _DataView.Table.AsEnumerable();
+			int totalCount = _DataView.Table.Rows.Count;
+			int checkedCount = rows.Count( r => ( bool )r[ "Checked" ] );
+			int convertibleCount = rows.Count( r => ( bool )r[ "Checked" ] && !r.IsNull( "ConvertedRatingCode" ) );
+			int skippedCount = checkedCount - convertibleCount;
+
+			var text = $"{totalCount} culverts, {checkedCount} checked";
+			if ( skippedCount > 0 )
+				text += $" ({skippedCount} without a converted rating will be skipped)";
+
+			_NumberOfCulvertsLabel.Text = text;
+			_ApplyButton.Enabled = convertibleCount > 0;
+		}
+
 		private void LoadDataGrid()
 		{
 			// Unbinding first keeps a failed load from leaving the grid on a stale view.
 			_Grid.DataSource = null;
 			_DataView = null;
+			// Keeps Apply disabled while the load runs and after a failed one.
+			UpdateCheckedCount();
 
 			// The query runs inside the modal runner; its exceptions are shown there and leave
 			// _DataView null.
@@ -560,7 +627,7 @@
 			if ( _DataView != null )
 			{
 				_Grid.Columns[ "Checked" ].HeaderText = string.Empty;
-				_NumberOfCulvertsLabel.Text = $"{_DataView.Table.Rows.Count} culverts";
+				UpdateCheckedCount();
 				foreach ( DataGridViewColumn col in _Grid.Columns )
 				{
 					// Only the check box is editable; the code, ID, UID and Inspector columns are
